In the order-book window, clicking a column header still sorts the price ladder, and the header menu still allows filtering, grouping and moving columns. The ladder should stay in fixed price order with fixed columns. The holdings list should not be groupable or filterable either.

The designer makes `dgvHoga` read-only and hides the group panel and the indicator. It leaves the grid's customization options at their defaults. A click on the "호가" header sorts the rows ascending, so the lowest price moves to the top and the ask and bid sides swap ends. The header menu still offers filtering, "group by this column" and column reordering. The ladder's meaning depends on row order matching price order and on the columns staying in their fixed places: 매도주문, 매도잔량, 호가, %, 시고저, 매수잔량, 매수주문. The mouse-down/move/up handlers and the double-click handler are hooked straight onto this view. They probably work out the price and side from the row and column under the cursor, so one stray header click can turn a drag into an order at the wrong level. The tests drive the window the same way, by price and field name.

I considered disabling only `AllowSort`, but the column menu would still reach grouping and filtering. So for `dgvHoga` I turn off sorting, filtering, grouping and column moving, and I disable the column menu. Column resizing stays allowed because it does not change which cell means what.

`dgvHave` has the same gap. Hiding its group panel does not stop "group by" from the header menu. Once grouped, every row becomes a group row, and `dgvHave_MouseDown` probably reads a row handle that no longer points at a stock. Sorting that list by name is harmless, so I leave sorting on and turn off grouping, filtering and the column menu there.

For example, a left click on the "호가" header today reorders the ladder. Afterwards it does nothing. A right click on the "종목명" header of the holdings list today opens the column menu. Afterwards no menu appears. Nothing else changes: captions, widths, formats and event wiring stay as they are. A test should click the 호가 header and then check that the row holding a given price has the same handle as before.

@@ -49,6 +49,10 @@
             dgvHoga.Columns.AddRange(new[] { gColHogaMd, gridColumn2, gridColumnHoga, gridColumn4, gridColumn11, gridColumn5, gColHogaMs });
             dgvHoga.OptionsBehavior.Editable = false; dgvHoga.OptionsView.ShowGroupPanel = false; dgvHoga.OptionsView.ShowIndicator = false;
             dgvHoga.OptionsSelection.EnableAppearanceFocusedRow = false;
+            // 호가 사다리는 행 순서 = 가격 순서, 열 위치 고정: 머리글 정렬, 필터, 묶음, 열 옮기기, 머리글 메뉴를 막는다
+            dgvHoga.OptionsCustomization.AllowSort = false; dgvHoga.OptionsCustomization.AllowFilter = false;
+            dgvHoga.OptionsCustomization.AllowGroup = false; dgvHoga.OptionsCustomization.AllowColumnMoving = false;
+            dgvHoga.OptionsMenu.EnableColumnMenu = false;
             dgvHoga.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;   // 세로 이동은 옆 가격대 그림(pictureScr)으로
             gridControlHoga.Dock = DockStyle.Fill;
 
@@ -58,6 +62,8 @@
             gridControlHave.MainView = dgvHave; dgvHave.GridControl = gridControlHave;
             dgvHave.Columns.Add(gridColumn10);
             dgvHave.OptionsBehavior.Editable = false; dgvHave.OptionsView.ShowGroupPanel = false; dgvHave.OptionsView.ShowIndicator = false;
+            // 보유 목록은 이름 정렬만 허용: 묶음 행이 생기면 행 클릭이 종목을 못 찾는다
+            dgvHave.OptionsCustomization.AllowGroup = false; dgvHave.OptionsCustomization.AllowFilter = false; dgvHave.OptionsMenu.EnableColumnMenu = false;
             gridControlHave.Dock = DockStyle.Fill;
 
             // 위: 종목 / 검색 / 거래소 / 연동
